The watchdog stub builds its two outgoing telegrams, Init and Status, in two separate hand-written blocks. Each repeats the same readiness check, the telegram creation from the filter and the send, and each writes the status value on its own. The Status telegram's body is written one way and the tail of the Init body another. The proxy reads that tail the same way, but nothing in the stub keeps the two in step. I want the common path written once, and the status encoding defined in one place. What goes on the wire must stay byte for byte the same.

Today the stub has two ways of sending. HandleStatusUpdated checks that teleDevice and watchDog are both set. It creates a telegram with filter.Create for RemoteWatchDogMessageType.Status, writes watchDog.Status through telegram.GetWriter(2) and calls teleDevice.SendTelegram. SendInit does the same null check and creates a telegram for RemoteWatchDogMessageType.Init. It takes a System.IO.BinaryWriter from GetWriter(64) and writes the code count, each code through Bytes.WriteTo, and then watchDog.Status. Last it sends the telegram. The guard, the create-from-filter step and the send are the same in both. Only the message type, the writer capacity and the body differ.

The duplication matters more than its line count suggests. The status value is written in two places: once as the whole Status body and once as the tail of the Init body. The proxy reads both with the same call. If someone ever widens or changes how the status is encoded, they have to remember both spots. A third message type would need a third copy of the guard and the send. The readiness rule, that nothing goes out unless both the device and the watchdog are set, is also stated twice. A change to it in one place would quietly leave the other behind.

My plan is a single private Send method. It takes the message type, the writer capacity and a body writer typed as Action of System.IO.BinaryWriter. Send holds the null guard, creates the telegram with filter.Create((int)type), hands the writer from GetWriter(capacity) to the body writer, and then calls teleDevice.SendTelegram. The two bodies become small methods, WriteStatus and WriteInit. WriteInit ends by calling WriteStatus, so the status encoding exists exactly once. SendInit becomes a single call to Send, and I add a matching SendStatus for the status path. HandleStatusUpdated then only calls SendStatus. That keeps the event handler's signature, which the WatchDog setter subscribes with, untouched.

I pass the bodies as method groups rather than lambdas. Method group conversion to a delegate is the older and plainer form. It also gives each body a name, which is where the comments about wire layout naturally belong. Action of T lives in System, which the file already imports, so no new using is needed. I keep System.IO.BinaryWriter fully qualified, as the current SendInit does, rather than importing System.IO. The file already imports IXMETRA.IO, and I would rather not risk a name clash between the two namespaces.

I considered a different shape: a helper that only creates the telegram and returns null when the stub is not ready. The callers would still each check that result and each call SendTelegram, so half the duplication would stay. I also considered folding Status into the Init path with a flag. But the two telegrams differ in capacity (2 against 64) and in content, and a flag would make each body harder to read than two short named methods. Passing the capacity explicitly keeps both existing sizes exactly as they are.

The order of operations inside each send is unchanged. The guard comes first, then create, then the body is written into the telegram's writer, then the send. Because the body writers only run after the guard has passed, watchDog is known to be non-null inside WriteStatus and WriteInit, just as it was inside the old inline code. If writing the body throws, for instance from Bytes.WriteTo, nothing is sent and the exception propagates, which is also what happens today.

Here is an example. Take a watchdog whose StatusCodes are "OK" and "FAIL" and whose Status is 3. Today an InitRequest produces an Init telegram whose body is the int 2, the bytes for "OK", the bytes for "FAIL", and then the status 3. Afterwards Send creates the same Init telegram with a 64 capacity writer, and WriteInit writes 2, "OK", "FAIL". It then calls WriteStatus, which writes 3, so the bytes are identical. If StatusCodes is null, both versions write a count of 0 followed by the status. The comment about the proxy reading that as an empty array stays next to the code that does it.

A second example: the status changes to 5 while a device is attached. Today HandleStatusUpdated sends a Status telegram whose body is just the status 5, through a capacity 2 writer. Afterwards HandleStatusUpdated calls SendStatus. That calls Send with RemoteWatchDogMessageType.Status, capacity 2 and WriteStatus, which writes 5 and nothing else. With teleDevice null, both versions return without sending. That is what the comment in the WatchDog setter relies on when it says an early assignment sends nothing and the proxy's InitRequest brings the Init later.

The comments have to follow the code. The note that the status is the whole body and is read with ReadUInt16 moves to WriteStatus. I reword it so it says this is the entire Status body and also the tail of Init, because it is now shared. The comment about the count coming first, then the codes, then the status, matching the proxy's read order, moves into WriteInit, where it still describes the code right below it.

Nothing outside the class should notice the change. The public surface is untouched: the constructor, SetFilter and the TelegramDevice and WatchDog properties. The correction device stub, the demodulator stub and the GNSS drivers set TelegramDevice and WatchDog on a fresh instance, and one of them calls SetFilter first. They keep working as before. The filter ids, the message type values and both body layouts are exactly the same, so a WatchDogProxy on the other end sees no difference.

For tests, the existing arrangement of a stub on one telegram device is the right base. One case should pin the exact Init body for a watchdog with a couple of codes. Another should cover the null StatusCodes case, where the body is a zero count and then the status. A third should check that a status update produces a Status telegram whose body is only the status value. A fourth should check that assigning a watchdog before any device is attached sends nothing, and that a later InitRequest brings the Init.

@@ -81,20 +81,41 @@
 
         void HandleStatusUpdated(object sender, EventArgs args)
         {
-            if (teleDevice == null || watchDog == null)
-                return;
-            Telegram telegram = filter.Create((int)RemoteWatchDogMessageType.Status);
-            // The status is the whole body; the proxy reads it with ReadUInt16.
-            telegram.GetWriter(2).Write(watchDog.Status);
-            teleDevice.SendTelegram(telegram);
+            SendStatus();
+        }
+
+        void SendStatus()
+        {
+            Send(RemoteWatchDogMessageType.Status, 2, WriteStatus);
         }
 
         void SendInit()
         {
+            Send(RemoteWatchDogMessageType.Init, 64, WriteInit);
+        }
+
+        /// <summary>
+        /// Sends one telegram of the given type, with a body written by writeBody. Nothing is sent
+        /// while the device or the watchdog is null.
+        /// </summary>
+        void Send(RemoteWatchDogMessageType type, int capacity, Action<System.IO.BinaryWriter> writeBody)
+        {
             if (teleDevice == null || watchDog == null)
                 return;
-            Telegram telegram = filter.Create((int)RemoteWatchDogMessageType.Init);
-            System.IO.BinaryWriter writer = telegram.GetWriter(64);
+            Telegram telegram = filter.Create((int)type);
+            writeBody(telegram.GetWriter(capacity));
+            teleDevice.SendTelegram(telegram);
+        }
+
+        void WriteStatus(System.IO.BinaryWriter writer)
+        {
+            // The status is the whole body of a Status telegram and the tail of an Init; the proxy
+            // reads it with ReadUInt16.
+            writer.Write(watchDog.Status);
+        }
+
+        void WriteInit(System.IO.BinaryWriter writer)
+        {
             // Null status codes go out as a count of 0, which the proxy reads as an empty array.
             string[] codes = watchDog.StatusCodes ?? new string[0];
             // The count comes first, then each code, then the status, matching the read order in
@@ -102,8 +123,7 @@
             writer.Write(codes.Length);
             foreach (string code in codes)
                 new Bytes(code).WriteTo(writer);
-            writer.Write(watchDog.Status);
-            teleDevice.SendTelegram(telegram);
+            WriteStatus(writer);
         }
     }
 }
